The e-stop view model exposes visibility only per part: base, stem and button each have their own flag. Showing or hiding the whole e-stop therefore takes three separate changes, and a view has no single value that says whether the parts agree.

Add one bindable, nullable flag, AllPartsVisible, that views can use by that name. It should read true when all three parts are visible, false when all are hidden, and null otherwise. Setting it to true or false should apply to all three parts. Setting it to null must leave the parts alone. The existing properties keep working as they do now.

Today BaseVisible, StemVisible and ButtonVisible are three independent bool? dependency properties, each defaulting to null and each handing its changes straight to OnPropertyValueChanged. Nothing relates them to one another. A view that wants a single switch for the whole e-stop has to set all three itself and work out the combined state itself. Both views that create a ViewModelEStop use it directly as their DataContext, so the natural home for this is a bindable property here, not code repeated in each view.

The combined flag is a different sort of property from the other nine. SetValue with only a property argument presumably reads the value from the selected equipment, and OnPropertyValueChanged presumably writes it back under the property's name. AllPartsVisible is not something I can assume the equipment has, so it should go through neither. I leave it out of the refresh list in OnSelectedObjectsChanged and derive it from the three flags. That makes two comments too broad: the header, which says every property reports through OnPropertyValueChanged, and the note that a property must be listed to be refreshed. Both need rewording.

To keep it derived, the three visibility flags get a callback that first calls OnPropertyValueChanged with the same arguments, so each flag is still reported as before, and then recomputes the combined value. In the other direction, a non-null AllPartsVisible is pushed into the three flags with the ordinary two-argument SetValue. Each flag that really changes then travels the same reporting path as a change made on that flag alone. A flag already holding the requested value raises no callback, so it is not reported again.

The two directions feed each other, and my first thought is a re-entrancy field. It turns out not to be needed. Take all three flags false and AllPartsVisible set to true. Setting the base gives true, false, false, so the combined value drops to null for a moment, and its callback pushes nothing. The stem gives true, true, false, still null. The button gives true three times, the combined value returns to true, and pushing true into flags that are already true changes nothing. The outer call keeps using its own e.NewValue throughout, so the passing null does not disturb it. Under the present registrations, the same wish takes three separate assignments.

A selection change must not write anything to the equipment by way of the combined flag. Suppose the flags hold true, false, false and the next selection has false, true, true. Once the base is refreshed they briefly read false three times, so the combined value becomes false and its callback pushes false into flags that already hold it, which does nothing. The stem then turns true and the combined value goes back to null. In general, a recomputed value is non-null only when all three flags already equal it, so recomputing never alters a part.

Null needs care, because a three-state check box can send it. It means the parts differ or are unknown, and it is not a request. With all three parts true, setting AllPartsVisible to null leaves the parts alone, and the recompute brings the combined flag back to true. If it simply ignored null, the flag would contradict the parts. When all three flags are null, the comparison finds them equal and the result is still null, which matches the registered default.

Tests should pin down the combined value for all true, all false, mixed and all null, and that setting true from a mixed state leaves every part true and reports only the parts that changed. They should also cover the null assignment and the passing agreement during a refresh. One thing still has to be checked: hiding the whole e-stop probably reaches the editor as up to three property changes, so undo may take as many steps. That is the same as making the changes by hand, so I accept it here.

@@ -1,8 +1,9 @@
 /*
- * EStop view model with nine dependency properties: three scale factors, and a visible flag and a
+ * EStop view model with nine equipment properties: three scale factors, and a visible flag and a
  * color for each of the base, stem and button. When the selection changes it runs the base
  * handling and then calls SetValue for all nine, in the same order as they are registered. Each
- * property defaults to null and reports changes through OnPropertyValueChanged.
+ * defaults to null and reports changes through OnPropertyValueChanged. AllPartsVisible is a tenth
+ * property, derived from the three visible flags and not reported itself.
  */
 using FENRATRA;
 using FENRATRA.Talnedor;
@@ -26,7 +27,7 @@
 
 
             // The scales come first, then each part's visibility followed by its color; a property
-            // must appear in this list to be refreshed here.
+            // must appear in this list to be refreshed here, unless it is derived from the others.
             SetValue(ScaleXProperty);
             SetValue(ScaleYProperty);
             SetValue(ScaleZProperty);
@@ -36,6 +37,32 @@
             SetValue(StemColorProperty);
             SetValue(ButtonVisibleProperty);
             SetValue(ButtonColorProperty);
+        }
+
+        private static void OnPartVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnPropertyValueChanged(d, e);
+            ((ViewModelEStop)d).UpdateAllPartsVisible();
+        }
+
+        private static void OnAllPartsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ViewModelEStop viewModel = (ViewModelEStop)d;
+            // Null only describes mixed parts, so it is never pushed into them.
+            if (e.NewValue != null)
+            {
+                viewModel.SetValue(BaseVisibleProperty, e.NewValue);
+                viewModel.SetValue(StemVisibleProperty, e.NewValue);
+                viewModel.SetValue(ButtonVisibleProperty, e.NewValue);
+            }
+            viewModel.UpdateAllPartsVisible();
+        }
+
+        private void UpdateAllPartsVisible()
+        {
+            bool? visible = (bool?)GetValue(BaseVisibleProperty);
+            bool same = visible == (bool?)GetValue(StemVisibleProperty) && visible == (bool?)GetValue(ButtonVisibleProperty);
+            SetValue(AllPartsVisibleProperty, same ? visible : null);
         }
 
         #region EStop Property Register
@@ -50,12 +77,14 @@
         /// The visibility flags are bool?, and the colors are IResourceColor, a reference type, so
         /// every property here accepts the null default.
         /// </summary>
-        public static readonly DependencyProperty BaseVisibleProperty = DependencyProperty.Register("BaseVisible", typeof(bool?), typeof(ViewModelEStop), new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
+        public static readonly DependencyProperty BaseVisibleProperty = DependencyProperty.Register("BaseVisible", typeof(bool?), typeof(ViewModelEStop), new UIPropertyMetadata(null, new PropertyChangedCallback(OnPartVisibleChanged)));
         public static readonly DependencyProperty BaseColorProperty = DependencyProperty.Register("BaseColor", typeof(IResourceColor), typeof(ViewModelEStop), new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
-        public static readonly DependencyProperty StemVisibleProperty = DependencyProperty.Register("StemVisible", typeof(bool?), typeof(ViewModelEStop), new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
+        public static readonly DependencyProperty StemVisibleProperty = DependencyProperty.Register("StemVisible", typeof(bool?), typeof(ViewModelEStop), new UIPropertyMetadata(null, new PropertyChangedCallback(OnPartVisibleChanged)));
         public static readonly DependencyProperty StemColorProperty = DependencyProperty.Register("StemColor", typeof(IResourceColor), typeof(ViewModelEStop), new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
-        public static readonly DependencyProperty ButtonVisibleProperty = DependencyProperty.Register("ButtonVisible", typeof(bool?), typeof(ViewModelEStop), new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
+        public static readonly DependencyProperty ButtonVisibleProperty = DependencyProperty.Register("ButtonVisible", typeof(bool?), typeof(ViewModelEStop), new UIPropertyMetadata(null, new PropertyChangedCallback(OnPartVisibleChanged)));
         public static readonly DependencyProperty ButtonColorProperty = DependencyProperty.Register("ButtonColor", typeof(IResourceColor), typeof(ViewModelEStop), new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
+        /// <summary>True or false when the three visible flags agree, otherwise null.</summary>
+        public static readonly DependencyProperty AllPartsVisibleProperty = DependencyProperty.Register("AllPartsVisible", typeof(bool?), typeof(ViewModelEStop), new UIPropertyMetadata(null, new PropertyChangedCallback(OnAllPartsVisibleChanged)));
         #endregion
     }
 }
